A cone reports only its total surface area, with the base disc always included. Anyone working with an open shell, a coating or a sheet-metal cone needs the area of the sloping side alone, and often the apex-to-rim length as well, and today must rebuild both from the radius and height. Make both available directly from the cone. The existing total area must stay exactly as it is.

Area() takes the base radius from GetRadius(), computes the slant height inline as the square root of height squared plus radius squared, and folds base disc and side into one product, pi times radius times the sum of radius and slant. The comment there already names the two parts, but neither the slant height nor the side's share leaves the method. A caller who wants only the sloping side has to repeat the square root or subtract the disc from the total. Either way, knowledge that belongs to the cone gets copied somewhere else.

I want two small public methods beside Area(): GetSlantHeight() for the apex-to-rim length and GetLateralArea() for pi times radius times that length. The Get prefix follows GetRadius(). A flag on Area() that leaves out the base would also work, but it would still hide the slant height, and a bare true or false at a call site says little about which surface is meant. Separate names read better and leave the parameterless Area() alone for whoever calls it now.

Area() should use the new slant height, so that the square root is written once. It is tempting to go further and return disc plus lateral area, but that changes the order of the floating-point operations and could move the last digit of the total. I keep the factored product and replace only the square root with a call that evaluates the same expression. The cost is that the radius is worked out twice per call, one additional tangent, which is not worth a private helper that takes the radius as a parameter.

Take height 2 and half-angle 45 degrees. The radius is 2 and the slant height about 2.828. Area() gives about 30.34 today, of which about 12.57 is the disc, and no method gives the remaining 17.77. Afterwards GetSlantHeight() gives about 2.828, GetLateralArea() about 17.77, and Area() still about 30.34. For radius 3 and height 4 the slant is 5, the lateral area 15π and the total 24π, as the existing comment says. With a half-angle of zero and a positive height, the radius is zero, so the slant equals the height and both areas are zero; nothing divides, so that case needs no branch.

Tests should pin the 3-4-5 cone for all three values, using a half-angle whose tangent is 0.75, and check within a small tolerance that the lateral area plus pi times radius squared equals Area(). The zero half-angle case deserves a check too, since there the slant height must not collapse to zero along with the areas. The opening comment lists the quantities the cone derives, so it has to mention the slant height and the lateral area as well. The comment in Area() can keep its worked example, with the definition of the slant height moving to the method that now computes it.

@@ -1,7 +1,8 @@
 /*
  * Models a right circular cone from an apex, an axis, a half-angle in degrees and a height, and
- * derives its base radius, total surface area, volume and centroid from those four fields on each
- * call. It formats itself as a bracketed, culture-aware list of the same fields. The private
+ * derives its base radius, slant height, lateral and total surface area, volume and centroid from
+ * those four fields on each call. It formats itself as a bracketed, culture-aware list of the same
+ * fields. The private
  * static helpers serve point-based work. ComputeProjections reports each point's distance to a
  * segment. TryFitCircle first checks for coincident points, then has TrySelectThreePoints pick a
  * well-spread, non-collinear triple and asks CircularGeometry for the circle through it.
@@ -177,12 +178,32 @@
         return this.Height * Math.Tan(HalfAngle * SpinFire.LinearAlgebra.Utilities.AngleUtilities.DegreesToRadians);
     }
 
+    /// <summary>
+    /// Length of the sloping side, from the apex straight down to the rim of the base.
+    /// </summary>
+    public double GetSlantHeight()
+    {
+        double radius = this.GetRadius();
+        // s = √(h² + r²), so r = 3 and h = 4 give 5.
+        return Math.Sqrt(this.Height * this.Height + radius * radius);
+    }
+
+    /// <summary>
+    /// Area of the sloping side alone, without the base disc that Area includes.
+    /// </summary>
+    public double GetLateralArea()
+    {
+        // πr·s, so r = 3 and h = 4 give 15π.
+        return Math.PI * this.GetRadius() * this.GetSlantHeight();
+    }
+
+    /// <summary>Total surface area: the sloping side and the base disc together.</summary>
     public double Area()
     {
         double radius = this.GetRadius();
-        // Base disc πr² plus lateral surface πr·s, where s = √(h² + r²) is the slant height. With
-        // r = 3 and h = 4, s = 5 and the area is π·3·(3 + 5) = 24π.
-        return Math.PI * radius * (radius + Math.Sqrt(this.Height * this.Height + radius * radius));
+        // Base disc πr² plus lateral surface πr·s, where s is the slant height. With r = 3 and
+        // h = 4, s = 5 and the area is π·3·(3 + 5) = 24π.
+        return Math.PI * radius * (radius + this.GetSlantHeight());
     }
 
     public double Measure()
